Code that needs one part of the connection string, for example to read the user name or switch to another administration, has to convert the whole string to a connection object and back, or use untyped string keys on the builder. A mistyped key is not caught at compile time. Let the builder offer UID, PWD and AdminId directly, readable and settable under those names, with the password masked in a grid. It is fine that a grid bound to the builder itself then always lists all three. GetConnectionObject and SetConnectionObject must give the same results as today, including null for a missing key.

The builder derives from DbConnectionStringBuilder and adds a conversion to and from the connection object, but nothing typed of its own. Whoever holds a builder and wants only AdminId has two routes. One is to call GetConnectionObject and pick a property from the result, then pass the object to SetConnectionObject if something changed. The other is the inherited indexer with a string key, which returns object and throws when the key is absent.

The conversion itself leans on the same loose strings. GetConnectionObject passes "UID", "PWD" and "AdminId" to RetrieveAndSetConnectionProperty, which checks ShouldSerialize and hands over to SetConnectionObjectProperty. That method looks the property up with GetProperty and writes it with SetValue. So one string serves both as the connection string key and as the name of a C# property. If a property on the object were renamed, the code would still compile, GetProperty would return null and the SetValue call would fail at run time. SetConnectionObject then spells the same three keys again.

Both problems go away if the builder has the three parts as properties. UID, PWD and AdminId each read through one small helper and write through the indexer, and each key is spelled only inside its own property. The two conversion methods become plain assignments between properties of the same name, which the compiler checks. This is also how typed connection string builders on this platform usually look, so a reader will recognise the shape.

I considered keeping the reflection and looping over all properties of the connection object in both directions. That would remove the repeated names, but it ties the string format even more closely to C# property names, and reflection does not promise an order, which could affect the order in which keys are written. It also gives a caller nothing new. A table of keys with getter and setter delegates would be safe, yet it is heavy for three strings and still leaves no direct access to one part.

The difference between a missing key and an empty value has to survive. Today a missing key never reaches SetValue, so the property stays null, while a key holding an empty value is stored as "". The helper GetKeyValue uses TryGetValue: when the key is absent it returns null, and when it is present it returns the stored string as it is, so an empty one comes back as "". The old IsNullOrEmpty branch becomes unnecessary, because the base class removes a key that is set to null and therefore never holds a null value. TryGetValue ignores case just as ShouldSerialize does, so "uid=user" is still found.

Take "UID=user;AdminId=12". Under the present lines GetConnectionObject skips PWD and returns an object with UID "user", PWD null and AdminId "12". Under the new lines the builder's own PWD is null, that null is assigned to the new object, and the outcome is identical. The comment there says the key is skipped, which is no longer how it works, so I reword it to say that the property is left null.

Now suppose the same string should point to administration 34. At present that means fetching the object, setting its AdminId and calling SetConnectionObject, or writing this["AdminId"] by hand, where a typing slip in the key quietly adds a stray key beside the real one. With the new property, setting AdminId to "34" on the builder replaces that one value, the user name stays "user", and PWD stays absent. Setting AdminId to null removes the key, because the setter goes through the same indexer that SetConnectionObject uses now.

There is one visible side effect. DbConnectionStringBuilder describes itself to property grids, and it includes the public properties of derived classes. A grid bound to the builder itself would therefore always list the three parts, even when their keys are absent. I put PasswordPropertyText on PWD so that such a grid masks it as the connection object's attribute does. I leave DisplayName off on purpose: the base class uses a descriptor's display name as the key, so a friendly label there would write to the wrong key. The grid in use is probably bound to the connection object, whose attributes I do not touch.

Existing callers should not notice anything else. The known use creates a builder and calls GetConnectionObject on it, and that method keeps its signature and its results. SetConnectionObject still writes UID, PWD and AdminId in that order, so the resulting string keeps its form. The private reflection helpers can go, and with them the System.Reflection import. The opening comment should mention the new properties, since it explains how the two conversion methods work.

Tests should pin the conversion first: the string without PWD gives null, a builder whose PWD was set to "" gives "", and a lower-case key is still read. After that they should set AdminId on a builder and check that only that value changes in ConnectionString, that null drops the key, and that an object passed through SetConnectionObject and GetConnectionObject comes back with equal values. A final case can ask TypeDescriptor for the builder's properties and check that each of the three appears once under its key name.

@@ -3,12 +3,13 @@
  * PWD and AdminId. The object's attributes drive a property grid: the letter prefixes set the
  * display order, the password is masked and AdminId can be chosen through
  * SnelstartGatewayTypeEditor. The builder keeps its values as DbConnectionStringBuilder keys.
- * GetConnectionObject copies the keys into a new object, and SetConnectionObject writes them back.
+ * Each of the three keys is also a builder property with the name it has in the object.
+ * GetConnectionObject copies these properties into a new object, and SetConnectionObject writes
+ * them back.
  */
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing.Design;
-using System.Reflection;
 
 namespace galvotor.Library.DataProviders.SnelStart.Objects
 {
@@ -35,6 +36,37 @@
 
     public class SnelstartConnectionStringBuilder : DbConnectionStringBuilder, IConnectionStringBuilder<SnelstartConnectionObject>
     {
+        // The base class uses the display name of a property as its key, so these properties must
+        // not get a DisplayName attribute.
+
+        /// <summary>
+        /// User name; null when the key is missing. Setting null removes the key.
+        /// </summary>
+        public string UID
+        {
+            get => GetKeyValue("UID");
+            set => this["UID"] = value;
+        }
+
+        /// <summary>
+        /// Password; null when the key is missing. Setting null removes the key.
+        /// </summary>
+        [PasswordPropertyText(true)]
+        public string PWD
+        {
+            get => GetKeyValue("PWD");
+            set => this["PWD"] = value;
+        }
+
+        /// <summary>
+        /// Administration number; null when the key is missing. Setting null removes the key.
+        /// </summary>
+        public string AdminId
+        {
+            get => GetKeyValue("AdminId");
+            set => this["AdminId"] = value;
+        }
+
         public SnelstartConnectionStringBuilder() : base()
         {
 
@@ -42,11 +74,11 @@
         public SnelstartConnectionObject GetConnectionObject()
         {
             var snelstartConnectionObject = new SnelstartConnectionObject();
-            // A key missing from the string is skipped and its property stays null.
+            // A key missing from the string leaves its property null.
             // "UID=user;AdminId=12" gives a null PWD, which SnelstartGatewayCom later rejects.
-            RetrieveAndSetConnectionProperty(snelstartConnectionObject, "UID");
-            RetrieveAndSetConnectionProperty(snelstartConnectionObject, "PWD");
-            RetrieveAndSetConnectionProperty(snelstartConnectionObject, "AdminId");
+            snelstartConnectionObject.UID = UID;
+            snelstartConnectionObject.PWD = PWD;
+            snelstartConnectionObject.AdminId = AdminId;
             return snelstartConnectionObject;
         }
 
@@ -55,35 +87,16 @@
 
             // In DbConnectionStringBuilder, a null value removes the key, so null properties drop
             // out of the resulting string.
-            this["UID"] = connectionObject.UID;
-            this["PWD"] = connectionObject.PWD;
-            this["AdminId"] = connectionObject.AdminId;
+            UID = connectionObject.UID;
+            PWD = connectionObject.PWD;
+            AdminId = connectionObject.AdminId;
         }
 
-        private void SetConnectionObjectProperty(SnelstartConnectionObject snelstartConnectionObject, string propertyName)
+        private string GetKeyValue(string key)
         {
-
-            var propertyInfo = typeof(SnelstartConnectionObject).GetProperty(propertyName);
-            var propValue = (string)this[propertyName];
-            // A key that is present but empty is stored as "", never as null.
-            if (string.IsNullOrEmpty(propValue))
-            {
-                propertyInfo.SetValue(snelstartConnectionObject, "");
-            }
-            else
-            {
-                propertyInfo.SetValue(snelstartConnectionObject, propValue);
-            }
-        }
-
-        private void RetrieveAndSetConnectionProperty(SnelstartConnectionObject snelstartConnectionObject, string propertyName)
-        {
-            // ShouldSerialize is true only when the key exists in the builder; key lookup ignores
-            // case.
-            if (ShouldSerialize(propertyName))
-            {
-                SetConnectionObjectProperty(snelstartConnectionObject, propertyName);
-            }
+            // TryGetValue is true only when the key exists in the builder; key lookup ignores
+            // case. A key that is present but empty gives "", never null.
+            return TryGetValue(key, out var value) ? (string)value : null;
         }
 
         /// <summary>
